The camera's extra height for narrow screens is fixed at the moment Follow is called, from whatever field of view the camera has then. If the aspect ratio changes during a match, the field of view jumps to its new value but the follow height stays where it was. If Follow runs before the camera has had its first frame, the height is worked out from a field of view that has not yet been chosen. The height should always match the field of view in use. The field of view should ease to a new aspect ratio instead of jumping.

Today the field of view and the follow height are handled in two separate places. At the top of every Update, the screen aspect ratio picks one of three values: 11.5 below 1.35, 11 below 1.6, and 10 otherwise. The value is written straight onto the Camera whenever it differs from the current one. Separately, Follow reads the camera's current fieldOfView, subtracts 10, and adds the result permanently to camY. The follow target height then becomes that inflated camY plus 30% of the followed object's height, with the object's height floored at 0.

This causes two problems. The first is the timing of the snapshot. Follow reads fieldOfView at the moment of the call, but only Update ever sets it. If Follow is called before this component's first Update, the value read is whatever the Camera started with. On a freshly added Camera that is probably Unity's default of 60. Take a caller that does what the game does, Follow(ball, 0, basePos.y, basePos.z), and say basePos.y is 30 on a 4:3 screen. camY becomes 30 + (60 - 10) = 80. On the next frame the field of view is corrected to 11.5, but camY stays at 80, and the camera climbs toward a target height of 80 and remains there for the whole follow. The intended value is 31.5.

The second problem is a changed aspect ratio, for example a window resize or a device rotation, while following. Suppose the match starts at 16:9. Follow gives camY = 30 + 0 = 30. The window is then made 4:3. The next Update switches fieldOfView from 10 to 11.5 in a single frame, which is a visible pop. camY stays 30, while a Follow call made at 4:3 would have given 31.5. The compensation only catches up when some later Follow call happens to run, and Game calls Follow at irregular moments: kickoffs, after goals, and shot views.

The root cause is that a value which depends on the screen is baked into a field which callers set. The fix is to keep camY as exactly what the caller asked for, and to add the field of view offset each frame at the point where the follow target is built. Follow then only records its arguments, like TransformTo does. The offset becomes a small method that returns the camera's current fieldOfView minus a named base of 10. The magic 10, which appears in the Follow comment and in the subtraction, becomes a const so that the meaning of "base" sits in one place.

The other route the code suggests is to keep the snapshot and repeat it in Update whenever the chosen field of view changes. That means remembering the previous value and the unadjusted height, and it still breaks on the first-frame ordering. Computing the offset at use time avoids all of that. It costs one more GetComponent<Camera>() call and one subtraction per frame on a path that already calls GetComponent<Camera>() for the frustum planes.

For the pop, I ease fieldOfView toward the target instead of assigning it. Each frame it covers a share of the remaining gap, scaled by Game.deltaTimeFactor in the same way the follow movement already scales its 3.5% step. The factor is clamped to 0..1 through Mathf.Clamp01 so a long frame cannot overshoot. Once it is within 0.01 of the target, it snaps to the target exactly. Without that snap, Lerp would approach the target forever and the inequality test would keep writing the property. I set the share at 0.1 per frame, quicker than the 0.035 follow step, because a field of view change is small and should not drag on. Since the follow height reads the live fieldOfView, the camera rises by the same amount during the ease, and the two changes stay in step.

Easing must not apply to the very first frame. The camera's starting value is probably 60, and easing from 60 down to 11.5 would show a slow zoom-in at the start of every scene. I keep a flag that makes Update assign the target directly the first time. Reset clears the flag, so the next frame after a Reset also assigns directly. That fits Reset, which already snaps position and rotation rather than easing them. I do not set the field of view in Awake. The component is added with AddComponent, and Awake runs during that call, possibly before the Camera is fully configured. Update already relies on the Camera being present, so doing the first assignment there is the safe choice.

The aspect-ratio-to-field-of-view mapping moves into its own method, unchanged. The same 1.35 and 1.6 thresholds return 11.5, 11 and 10, and the example comment moves with it. Update then does one thing with the result, choosing between snapping and easing. The three nearly identical if blocks, with their mixed use of this.GetComponent and GetComponent, collapse into one path through a local variable.

Order inside Update matters. The field of view step stays first, before the TransformTo and follow branches. So on the frame where Follow was called before any Update, the field of view is set to its target before FollowHeightOffset reads it. In the 4:3 example the very first follow target height is therefore 30 + 1.5 + 0.3·destY, and never anything based on 60.

The edge cases are these. The offset can be negative only if fieldOfView drops below 10. The mapping never returns less than 10, and the first frame snaps, so that does not happen in practice. The TransformTo branch never used camY and still does not, so goal views and other fixed shots are unaffected apart from the eased field of view. The frustum tests for maxLeft, maxRight, maxBottom and maxTop already use the live camera, so during an ease they see the field of view actually in use. With nothing followed, dif stays zero as before, and only the field of view changes. A zero Screen.height behaves as it did before, since the division is unchanged.

Callers keep their behaviour. Game's calls pass basePos.y, basePos.y * 0.8 and the similar values as camHeight, and the target height in the settled state is still camHeight plus fieldOfView minus 10. Compare a caller that now calls Follow on a 16:10 screen with camHeight 24, from basePos.y 30 times 0.8: the old target was 24 + 0 + 0.3·destY and the new one is the same. The code reading cameraMove.follow is untouched, and basePos and the rotation saved in Awake are handled exactly as before. What a caller can notice is that a screen change during play now eases the field of view and moves the height with it, that a Follow issued before the first frame no longer produces a very high camera, and that Reset also resets the field of view to the current aspect on the next frame. The file header and the comments at Follow and at the follow target describe the old snapshot, so I correct them.

A test should pin down several things. A 4:3 screen must settle at 11.5 and a follow height of camHeight + 1.5. Calling Follow before any Update must give the same height as calling it afterwards. Changing the screen from 16:10 to 4:3 mid-follow must move fieldOfView monotonically from 10 to exactly 11.5 within a bounded number of frames, with the target height tracking fieldOfView - 10 on every frame. After Reset, the next frame must set the target field of view directly instead of easing toward it.

@@ -2,8 +2,9 @@
  * Moves the camera in one of two modes: TransformTo eases position and rotation toward a target
  * transform, and Follow tracks a GameObject with fixed offsets. Each call clears the other mode.
  * While following, movement along x or z stops whenever the matching boundary object's renderer
- * bounds touch the view frustum. Field of view is chosen from the screen aspect ratio every frame,
- * and Reset returns to basePos and the rotation saved in Awake.
+ * bounds touch the view frustum. Field of view eases toward the value for the screen aspect ratio
+ * (set directly on the first frame and after Reset), and while following the height rises by however
+ * much the field of view currently exceeds 10. Reset returns to basePos and the rotation saved in Awake.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     float shiftX = 0;
     float camY = 30;
     float camZ = -10;
+    // Field of view at which following needs no extra height.
+    const float baseFieldOfView = 10f;
+    // Share of the remaining field of view gap covered per frame at deltaTimeFactor 1.
+    const float fieldOfViewEase = 0.1f;
+    // False until Update has set the field of view once; then it eases instead of jumping.
+    bool fieldOfViewSet = false;
     public Vector3 basePos;
     private Quaternion orgRotation;
 
@@ -34,6 +41,8 @@
         transformTo = null;
         transform.position = basePos;
         transform.rotation = orgRotation;
+        // Like position and rotation, the field of view is set directly on the next frame.
+        fieldOfViewSet = false;
     }
 
     public void TransformTo(Transform transformToCam)
@@ -50,12 +59,29 @@
         camY = camHeight;
         camZ = camDistance;
         transformTo = null;
+    }
 
-        // Raises the height by however much the field of view exceeds 10 at the time of the call,
-        // e.g. by 1.5 at 11.5.
-        float ratio = GetComponent<Camera>().fieldOfView - 10;
+    // Picks the field of view for the current screen aspect ratio.
+    // Example: 4:3 (1.33) gives 11.5, 3:2 (1.5) gives 11, and 16:10 (1.6) or wider gives 10.
+    float TargetFieldOfView()
+    {
+        var ratio = (float)Screen.width / (float)Screen.height;
+        if (ratio < 1.35f)
+        {
+            return 11.5f;
+        }
+        else if (ratio < 1.6f)
+        {
+            return 11f;
+        }
+        return 10f;
+    }
 
-        camY += ratio; 
+    // Extra follow height: however much the field of view in use exceeds baseFieldOfView,
+    // e.g. 1.5 at 11.5. Read every frame, so it tracks aspect ratio changes.
+    float FollowHeightOffset()
+    {
+        return GetComponent<Camera>().fieldOfView - baseFieldOfView;
     }
 
 
@@ -63,28 +89,21 @@
     void Update()
     {
 
-        var ratio = (float)Screen.width / (float)Screen.height;
-        // Example: 4:3 (1.33) gives 11.5, 3:2 (1.5) gives 11, and 16:10 (1.6) or wider gives 10.
-        if (ratio < 1.35f)
+        var cam = GetComponent<Camera>();
+        float targetFov = TargetFieldOfView();
+        if (!fieldOfViewSet)
         {
-            if (GetComponent<Camera>().fieldOfView != 11.5f)
+            cam.fieldOfView = targetFov;
+            fieldOfViewSet = true;
+        }
+        else if (cam.fieldOfView != targetFov)
+        {
+            float fov = Mathf.Lerp(cam.fieldOfView, targetFov, Mathf.Clamp01(fieldOfViewEase * Game.deltaTimeFactor));
+            if (Mathf.Abs(fov - targetFov) < 0.01f)
             {
-                this.GetComponent<Camera>().fieldOfView = 11.5f;
+                fov = targetFov;
             }
-        }
-        else if (ratio < 1.6f)
-        {
-            if (GetComponent<Camera>().fieldOfView != 11f)
-            {
-                this.GetComponent<Camera>().fieldOfView = 11f;
-            }
-        }
-        else
-        {
-            if (GetComponent<Camera>().fieldOfView != 10f)
-            {
-                this.GetComponent<Camera>().fieldOfView = 10f;
-            }
+            cam.fieldOfView = fov;
         }
 
 
@@ -105,9 +124,10 @@
 
                 float destY = follow.transform.position.y;
                 if (destY < 0) destY = 0;
-                // The target is 90% of the followed x plus shiftX, camY plus 30% of its height
-                // (floored at 0), and camZ plus 60% of its z.
-                dif = new Vector3(destX*0.9f, camY + (destY*0.3f) , camZ + follow.transform.position.z*0.6f) - transform.position;
+                // The target is 90% of the followed x plus shiftX, camY plus the current field of view
+                // offset plus 30% of its height (floored at 0), and camZ plus 60% of its z.
+                float destHeight = camY + FollowHeightOffset() + (destY*0.3f);
+                dif = new Vector3(destX*0.9f, destHeight, camZ + follow.transform.position.z*0.6f) - transform.position;
                 dif.x += shiftX;
 
 
